Setting a flag on an A02 record handles only one record per request. A page that ticks the same box for several records of one person has to post once for each. If it posts several RecordID values together, they are treated as one key, no such record is found, and the request still ends in "success". Let one request carry several comma-separated RecordID values for one person, ignoring blanks and repeats. Set the flag on all of them or none, and announce each record as modified. Requests with a single RecordID must behave as they do now.

The action reads type, val, RecordID and PersonID, runs one update against A02, and then announces the modification through ObbevikCommon.DoObbevik. Both branches filter with "where RecordID =@RecordID" and bind the posted string as it arrives. The whole string is therefore always taken to be one key.

That falls short as soon as a page wants to set the same flag on several rows. ASP.NET joins repeated form fields of the same name with commas, so three RecordID inputs in one form already reach request["RecordID"] as a single comma-separated string. The action compares that joined string with the column, and assuming a text key it matches nothing. ExecuteNonQuery's row count is not looked at, so the request goes on to the notification and forwards to "success" as if it had worked.

Take type=BJXA0204, val=1 and RecordID="R1,R2,R2". Under the present lines the statement looks for a row whose key is literally "R1,R2,R2", changes none, and one notification goes out with that string as its record key. Under the new lines the list becomes R1 and R2. The statement ends in "RecordID in (@RecordID0,@RecordID1)", both rows get the value, and two notifications follow, one for each key. With RecordID="R1" the filter is "in (@RecordID0)" bound to R1, which selects the same row as the equality test, and there is still one notification.

I considered looping over the keys and running the existing update once per record. It is the shortest route, but a failure halfway would leave some rows changed, and the exception would leave Execute before any notification was sent, so the rows already written would never be announced. A transaction would cure that at the cost of more code in both branches. A single statement with an in-list is atomic by itself and keeps the open, execute and close lines as they are. The cost is SQL Server's limit of 2100 parameters per command, which a set of tick boxes for one person should never approach.

Splitting has to be careful about what works today. When the value contains no comma I keep it exactly as posted, without trimming, so a single key, or even an empty one, is bound just as before. When there is a comma, I trim each part, skip blanks and drop repeats, since a repeated key would otherwise be announced twice. A value made only of commas and spaces leaves nothing, and "in ()" is not valid SQL, so in that case I fall back to the posted string, which behaves as it does now. The one assumption is that no real key contains a comma; that is probably safe for a record key, but it is worth checking against the data.

For the notification I could have put all the keys into one DoObbevik call by growing pkCol, the table list and the handle types together. The comment there says these line up by position, but whether the receiver accepts the same table name more than once still has to be checked. One call per record keeps the shape the receiver already handles. The person is then announced again with each record, which is redundant but probably harmless, as it is what separate requests produce today.

To do this I give the sending block its own method, SendModify, and call it for each key once the update has finished. The swallowing catch moves along with it, so a failure on one record no longer ends the work: the remaining records are still announced, and Execute returns "success" afterwards as it does today. The catch used to return the forward itself. Now it only needs to drop the exception, and a comment there says so.

The type test stays as it is in both places, including the rule that anything other than "BJXA0204" goes to BJXA0202. One request still sets one column to one value for all its records, and PersonID is still read as one value, so a page must post it once rather than beside every box. The comment at the top of the class speaks of a single A02 record, which stops being true, so it changes too.

A test should pin down that "R1" updates one row and sends one notification, that "R1, R2,,R2" updates two rows and sends two in that order, and that rows with other keys stay untouched. It should run both column branches, because each builds its own statement. It should also check that a throw while announcing the first record still lets the second go out, and that a failing update changes no row and sends nothing.

@@ -1,10 +1,11 @@
 /*
- * Writes a posted value into one of two flag columns of a single A02 record, chosen by type. It
- * then passes the person and record keys to ObbevikCommon.DoObbevik as a modification of A01 and
- * A02. Both the update and the notification use the same type test, and every outcome forwards to
- * "success".
+ * Writes a posted value into one of two flag columns, chosen by type, of one or more A02 records
+ * of a person. It then passes the person key and each record key to ObbevikCommon.DoObbevik as a
+ * modification of A01 and A02. Both the update and the notification use the same type test, and
+ * every outcome forwards to "success".
  */
 using System;
+using System.Collections.Generic;
 using SolraDex.ezWeb.Action;
 using System.Web;
 using SolraDex.ezWeb.Controller;
@@ -23,6 +24,8 @@
             string val = request["val"].ToString();
             string RecordID = request["RecordID"].ToString();
             string PersonId = request["PersonID"].ToString();
+            // RecordID may hold several keys separated by commas, all of the same person.
+            List<string> recordIds = SplitRecordIds(RecordID);
 
             SqlConnection conn = new SqlConnection(ReportConstant.DATASOURCE_CONNECTION);
 
@@ -31,11 +34,11 @@
             // updates BJXA0202.
             if (type == "BJXA0204")
             {
-                strsql = "update A02 set BJXA0204=@val where RecordID =@RecordID";
+                strsql = "update A02 set BJXA0204=@val where RecordID in ";
 
                 SqlCommand command = new SqlCommand(strsql, conn);
                 command.Parameters.AddWithValue("@val", val);
-                command.Parameters.AddWithValue("@RecordID", RecordID);
+                AddRecordIdList(command, recordIds);
                 command.Connection.Open();
                 // The connection is closed even if the update throws, but the exception still
                 // propagates and no notification is sent.
@@ -43,15 +46,26 @@
             }
             else
             {
-                strsql = "update A02 set BJXA0202=@val where RecordID =@RecordID";
+                strsql = "update A02 set BJXA0202=@val where RecordID in ";
 
                 SqlCommand command = new SqlCommand(strsql, conn);
                 command.Parameters.AddWithValue("@val", val);
-                command.Parameters.AddWithValue("@RecordID", RecordID);
+                AddRecordIdList(command, recordIds);
                 command.Connection.Open();
                 try { command.ExecuteNonQuery(); } finally { command.Connection.Close(); }
             }
 
+            foreach (string id in recordIds)
+            {
+                SendModify(type, PersonId, id);
+            }
+
+            return mapping.FindForward("success");
+        }
+
+        // Announces one record of the person as modified.
+        private void SendModify(string type, string PersonId, string RecordID)
+        {
             //发送信息
             try
             {
@@ -75,10 +89,38 @@
             }
             catch (Exception)
             {
-                return mapping.FindForward("success");
+                // A failed notification is dropped, so the remaining records are still sent.
             }
+        }
 
-            return mapping.FindForward("success");
+        // Splits a comma-separated value into distinct keys. A value without a comma, or with
+        // nothing but commas and blanks, is kept as posted, so the list is never empty.
+        private List<string> SplitRecordIds(string RecordID)
+        {
+            List<string> recordIds = new List<string>();
+            if (RecordID.IndexOf(',') >= 0)
+            {
+                foreach (string part in RecordID.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id != "" && !recordIds.Contains(id)) recordIds.Add(id);
+                }
+            }
+            if (recordIds.Count == 0) recordIds.Add(RecordID);
+            return recordIds;
+        }
+
+        // Ends a statement that stops after "in" with one parameter for each key.
+        private void AddRecordIdList(SqlCommand command, List<string> recordIds)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in recordIds)
+            {
+                string name = "@RecordID" + names.Count;
+                names.Add(name);
+                command.Parameters.AddWithValue(name, id);
+            }
+            command.CommandText += "(" + string.Join(",", names.ToArray()) + ")";
         }
     }
 }
